The command for removing a MIDI device can only take away one device. Someone who wants to drop several must issue one command per device, and because later devices probably move down after each removal, indices gathered beforehand can end up pointing at the wrong device. Let a single command remove a whole selection of devices, with every index meaning the position before the command runs, whatever the order and with repeats counted once. Its label should give the number of devices and their names. An empty selection or a negative index in one should be refused. Single-device removal and its label must stay as they are.

RemoveMIDIDevice holds exactly one integer, _index, and everything in the class revolves around it. The constructor stores it, GenerateDescription reads the name of the device at that position, Copy carries it over, and Execute passes it once to RemoveDeviceAt. Nothing can express "these three devices", so a caller with a selection has to build several commands and run them one after another.

That workaround has a trap, and the comment in Execute hints at it: devices after _index are not handled there. RemoveDeviceAt takes a position, so the remaining devices probably close the gap, as with any list, though that still has to be checked in MidiControlSet. If they do, every index gathered before the first removal and lying above the removed one is off by one afterwards. Each caller would need to know this and either sort the selection or correct the numbers. The command is the better home for that rule, since it is what turns indices into removals.

A concrete case shows the difference. Take devices A, B, C and D at positions 0 to 3, with B and C selected, so indices 1 and 2. With two of today's commands run in that order, the first call is RemoveDeviceAt(1) and, if the list closes up, leaves A, C, D. The second is RemoveDeviceAt(2), which now hits D and leaves A and C: a wanted device is gone and an unwanted one survives. With a single command built from 1 and 2, Execute calls RemoveDeviceAt(2) first and RemoveDeviceAt(1) second, which leaves A and D, as the user asked.

Going from the highest index to the lowest is what makes this safe. Removing a device can only disturb positions above it, and those are already dealt with by then. The alternative is to walk upwards and subtract the number of devices removed so far, but that bakes an assumption about how RemoveDeviceAt shifts things into this class. The descending order gives the right answer whether or not the list closes up, so I prefer it. It also means that an index beyond the end comes first, so if RemoveDeviceAt throws for it, nothing has been removed yet.

For the state I replace the integer with an array, _indices, instead of keeping _index and adding a second field for the extra devices. Two fields would force the label, Clear, Copy and Execute to treat the first device differently from the others. With one array the single device is simply an array of length one, and Execute needs no special branch. The new constructor takes any sequence of integers, drops repeats and sorts ascending, so both the label and the removal loop can rely on that order. Dropping repeats matters: the selection 2, 2 would otherwise call RemoveDeviceAt(2) twice and probably take the neighbour as well.

The existing constructor must keep behaving as it does, and so must a command that has no device. Today such a command has _index at -1, and Execute hands that -1 to RemoveDeviceAt. I keep this by letting the empty state be a shared array containing only -1, which Clear assigns. An empty array would look tidier, but it would quietly turn that call into no call at all, and nobody has asked for that. The single-index constructor likewise stores whatever it receives without checking it, just as now.

The new constructor has no callers yet, so it can be stricter. An empty selection would produce a command that does nothing yet still has a label, and a negative index can never name a device; in descending order it would also be reached last, after the valid devices had already gone. Both cases throw an ArgumentException at construction, where the mistake was made. Because the array is sorted by then, looking at its first entry is enough to detect a negative value.

The label keeps its present form for one device: "Remove MIDI " followed by the name. For more, it starts with the count and lists the names, so indices 1 and 2 above give "Remove 2 MIDI devices: B, C". The names still come from MidiDevices, so the rule that the description is built before Execute still holds, now for every index. All names are read before any text is put together, so one stale index throws just as a single one does today.

Copy currently assigns the integer, which gives each command its own value. With an array the assignment shares a reference, which is harmless only while nobody writes into it. No code in the class does: the constructors and Clear always assign a whole array, never an element. I state that beside the field so that a later change does not break it unawares. Clearing one command therefore leaves its copies alone, because Clear points the field elsewhere.

Tests should pin down the A to D case with the selection given as 1, 2 and as 2, 1, expecting A and D both times, and a selection of 2, 2 removing only C. They should check both label forms, the exception for an empty selection and for one containing -1, and that a copy still removes its devices after the source is cleared. A single-index command should also be checked for the same call and label as before. Whether undo restores several devices in one step probably depends on how the surrounding edit history records a command, so that needs a look as well.

@@ -1,9 +1,13 @@
 /*
- * Removes one MIDI device by index from the workspace's MIDI control set. Its only state is that
- * index, and Copy and Clone copy it. GenerateDescription reads the device's name for a label such
- * as "Remove MIDI " followed by the name. Execute calls RemoveDeviceAt and does not refresh any
- * window itself.
+ * Removes one or more MIDI devices by index from the workspace's MIDI control set. Its only state
+ * is those indices, and Copy and Clone copy them. GenerateDescription reads the device names for a
+ * label such as "Remove MIDI " followed by the name, or the count and all names for several
+ * devices. Execute calls RemoveDeviceAt for each device, highest index first, and does not refresh
+ * any window itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DALDAREL.Control.Objects;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,7 +38,13 @@
         /// <summary>
         /// -1 means no device index. Clear resets to it.
         /// </summary>
-        private int _index = -1;
+        private static readonly int[] NoDevice = { -1 };
+
+        /// <summary>
+        /// Device indices, ascending and without repeats. The array may be shared between copies,
+        /// so replace it as a whole and never write to its elements.
+        /// </summary>
+        private int[] _indices = NoDevice;
 
         public RemoveMIDIDevice()
         {
@@ -42,7 +52,24 @@
 
         public RemoveMIDIDevice(int p_index)
         {
-            _index = p_index;
+            _indices = new[] { p_index };
+        }
+
+        /// <summary>
+        /// Removes several devices at once. Every index means the position before the command
+        /// runs. The order does not matter, and repeats count once.
+        /// </summary>
+        public RemoveMIDIDevice(IEnumerable<int> p_indices)
+        {
+            _indices = p_indices.Distinct().OrderBy(i => i).ToArray();
+
+            // The array is sorted, so the first entry is the smallest.
+            if (_indices.Length == 0 || _indices[0] < 0)
+            {
+                throw new ArgumentException(
+                    "At least one device index is needed, and none may be negative.",
+                    nameof(p_indices));
+            }
         }
 
         public override string TypeName => nameof(RemoveMIDIDevice);
@@ -54,15 +81,20 @@
         {
             EditControls options = p_scriptInterface.WEControls;
             MidiControlSet device = options.MIDI;
-            // The device must still exist at _index, so the description has to be built before
-            // Execute removes it. An out-of-range index throws.
-            var dev = device.MidiDevices[_index];
-            return "Remove MIDI " + dev.Name;
+            // The devices must still exist at their indices, so the description has to be built
+            // before Execute removes them. An out-of-range index throws.
+            var names = _indices.Select(i => device.MidiDevices[i].Name).ToArray();
+            if (names.Length == 1)
+            {
+                return "Remove MIDI " + names[0];
+            }
+
+            return "Remove " + names.Length + " MIDI devices: " + string.Join(", ", names);
         }
 
         public override void Clear()
         {
-            _index = -1;
+            _indices = NoDevice;
         }
 
         public override void Copy(IEditCommand c)
@@ -72,7 +104,7 @@
             // The cast expects a RemoveMIDIDevice, and any other command type throws
             // InvalidCastException.
             RemoveMIDIDevice t = (RemoveMIDIDevice)c;
-            _index = t._index;
+            _indices = t._indices;
         }
 
         public override IEditCommand Clone()
@@ -88,9 +120,12 @@
 
             MidiControlSet ctr = options.MIDI;
 
-            // Devices after _index are not handled here. The removal itself is up to
-            // RemoveDeviceAt.
-            ctr.RemoveDeviceAt(_index);
+            // Highest index first, so that a removal cannot shift a device that is still to be
+            // removed. The removal itself is up to RemoveDeviceAt.
+            for (int i = _indices.Length - 1; i >= 0; i--)
+            {
+                ctr.RemoveDeviceAt(_indices[i]);
+            }
         }
     }
 }
